The banner-avoiding slide moves each element by a fixed 6% of the banner height every frame. How long it takes therefore depends on the frame rate. It also overshoots: the last step carries the element about 2% past the banner edge, and it stays there. If the reported banner height shrinks, the element never comes back down to the new edge. When the banner disappears, the only option is an instant snap back. The slide should take a set time at any frame rate, stop exactly at the banner edge and follow height changes. It should also optionally glide back when the banner goes away.

Today, while showAds is set and a banner size is reported, Update works out a per-element offset. It takes the banner's pixel height, divides it by Screen.height and multiplies by the CanvasScaler's reference height. With a Bottom banner it then checks whether the element's anchored y is still below _startY[i] + offset. If so, it adds 0.06f * offset. With a Top banner it does the mirror image: it subtracts 0.06f * offset while y is above _startY[i] - offset. The existing comment says the element gets there in about 17 frames.

That scheme has three weaknesses, and each follows from the lines themselves. First, the step is per frame, not per second. The slide takes about 0.28 s at 60 fps, twice that at 30 fps, and half that at 120 fps. Second, nothing clamps the last step. Take a 150 px banner on a 1500 px screen with a reference height of 1536, as in the existing comment. The offset is 153.6 and each step is 9.216. After 16 steps y is 147.456, which is still below 153.6, so a 17th step fires and y lands on 156.672. The element sits 3.072 units past the banner edge for as long as the banner is up. Third, the guard is one-sided. If the reported height shrinks while the banner is showing, a bottom element is already above the new target. The "< target" test is then false and the element stays where it was, leaving a gap.

The hidden branch has a separate limitation. When GetAdsRealSize returns zero or IsAdsReallyVisible is false, every element is set straight to _startY[i]. That is a reasonable default, but a game that eases elements out of the banner's way usually wants them to ease back too. Right now there is no way to ask for that.

I want one stepping rule that both branches share. It should move the current y toward a target at a constant speed in canvas units per second, and never pass the target. Mathf.MoveTowards already does exactly that. It comes from UnityEngine, which the file already imports, so no new dependency is needed. The speed should cover the full banner offset in a configurable number of seconds. So I am adding a public moveDuration field, editable in the inspector. Its default is 0.3f, close to the roughly 0.28 s the current 17-frame slide takes at 60 fps, so scenes keep roughly the feel they have now. The helper, StepTowards, takes the current y, the target and the distance that sets the pace. It returns MoveTowards(current, target, distance / moveDuration * deltaTime).

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current code moves elements every frame no matter what the time scale is, so a game that pauses by setting timeScale to zero still sees the UI shift. With scaled time the elements would freeze under a paused game's banner. Unscaled time keeps today's independence from the time scale.

I considered keeping the two direction-specific if blocks and clamping each step with Mathf.Min or Mathf.Max. That would fix the overshoot but not the stale position after a height change. It would also keep two near-identical blocks. One computed targetY is simpler: _startY[i] + offset for Bottom and _startY[i] - offset otherwise, with the "move up / move down" intent kept in a comment. Moving toward it in both directions fixes all three issues at once. Switching adPos between Bottom and Top while the banner is up already worked, because the other branch's guard was true. It still works, now without overshoot on the far side.

StepTowards has two degenerate inputs. A moveDuration of zero would divide by zero, so for zero or less it returns the target directly. That gives a designer an instant jump by setting the duration to 0. A distance of zero or less also returns the target. In the visible branch an offset of zero means the target equals _startY[i], so landing on it at once is right. In the hidden branch the distance is explained below.

For the glide back, I add a public smoothReturn bool that defaults to false, so the hidden branch still snaps unless someone opts in. When it is set, the element needs a pace, but the hidden branch cannot always measure one: it runs whenever size is zero. So each element remembers the last offset it was pushed by, in a _lastOffset list that runs parallel to _startY. Start fills it with zeros and the visible branch overwrites it every frame. The hidden branch then steps toward _startY[i] using that remembered distance, so the return takes the same moveDuration as the way out. If an element was never pushed, its _lastOffset stays zero and StepTowards snaps. That is harmless, because the element is already at its start y.

The early returns for items in the Dragging or Returning state stay as they are in both loops. The ShowBanner and ResetMoveObj paths do not change. ResetMoveObj clears showAds and snaps to _startY, and it has no reason to touch _lastOffset. The next visible frame rewrites it before it is read, and a hidden frame after a reset only steps toward a position the element already holds. The calls that pass Common.AdsPosition.Top, with or without the false argument, compile and behave as before. The code that assigns moveObjs right after adding the component is unaffected, because _lastOffset is filled in Start alongside _startY.

The new list has the same limitation as _startY: an element added to moveObjs after Start has no entry. I extend the existing summary to say so rather than hide it. The header comment describes Update as easing the elements and snapping them back. I am rewording it to describe the timed slide that stops on the banner edge and the optional glide back. The "6% / 17 frames" comment would become false, so it goes, replaced by one that explains the pacing. The old code assigned a Vector3 to anchoredPosition and relied on the implicit conversion. The new line builds a Vector2, as the hidden branch already does.

Here is the same example under the new lines. With offset 153.6, a Bottom banner, start y 0 and the default 0.3 s at 60 fps, each frame's step is 153.6 / 0.3 / 60, about 8.533. After 18 frames MoveTowards returns exactly 153.6 and then holds it. At 30 fps the step doubles to about 17.067 and y arrives after 9 frames, still 0.3 s in total. Under the old code the 30 fps slide took about 0.57 s and ended at 156.672. If the banner then reports 100 px instead of 150 px, the new target is 102.4. The element walks back down to it at the same per-second speed, whereas before it stayed at 156.672. With smoothReturn set and the banner hidden, an element at 153.6 returns to 0 over the same 0.3 s. With smoothReturn clear it jumps to 0 in that frame, exactly as now.

A test should pin down several things. An element reaches exactly _startY ± offset and stays there over further frames. The time to arrive matches moveDuration across different delta times. A reduced banner height pulls the element back to the new edge. A moveDuration of zero moves it in a single frame. With smoothReturn false the hidden branch still sets y to _startY[i] in one frame. With it true the element reaches _startY[i] without passing it. An element that is dragging should still stop the loop for that frame in both branches.

@@ -1,8 +1,10 @@
 /*
  * Pushes a list of UI elements clear of the advertising banner and back again. Start records each
- * element's original anchored y. While showAds is set, Update eases each element up for a bottom
- * banner or down for a top one, by the banner height in canvas units. When no banner size or
- * visibility is reported, it snaps the elements back instead. ShowBanner finds the scene's
+ * element's original anchored y. While showAds is set, Update slides each element up for a bottom
+ * banner or down for a top one, by the banner height in canvas units, covering that distance in
+ * moveDuration seconds and stopping exactly on it. When no banner size or visibility is reported,
+ * it snaps the elements back instead, or slides them back at the same pace when smoothReturn is
+ * set. ShowBanner finds the scene's
  * instance, asks Common to show the ad, and then either switches the easing on or resets the
  * elements through ResetMoveObj.
  */
@@ -18,10 +20,28 @@
     public Common.AdsPosition adPos;
 
     /// <summary>
+    /// Seconds an element takes to slide the full banner height, whatever the frame rate. Zero or
+    /// less moves it in a single frame.
+    /// </summary>
+    public float moveDuration = 0.3f;
+
+    /// <summary>
+    /// When set, elements slide back to their original y at the same pace once the banner is no
+    /// longer reported, instead of snapping there.
+    /// </summary>
+    public bool smoothReturn = false;
+
+    /// <summary>
     /// Original y of each element, indexed like moveObjs and filled once in Start, so an element
     /// added later has no entry.
     /// </summary>
     List<float> _startY = new List<float>();
+
+    /// <summary>
+    /// Last banner offset each element was pushed by, indexed and filled like _startY. Sets the
+    /// pace of the return when smoothReturn is on.
+    /// </summary>
+    List<float> _lastOffset = new List<float>();
 
     // Use this for initialization
     void Start () 
@@ -31,6 +51,7 @@
 			for (int i = 0; i < moveObjs.Count; i++) 
 			{
 				_startY.Add (moveObjs [i].anchoredPosition.y);	
+				_lastOffset.Add (0f);
 			}
 		}
 	}
@@ -52,7 +73,8 @@
 							return ;
 						}
 					}
-					moveObjs [i].anchoredPosition = new Vector2(moveObjs [i].anchoredPosition.x, _startY[i]);
+					float y = smoothReturn ? StepTowards (moveObjs [i].anchoredPosition.y, _startY[i], _lastOffset[i]) : _startY[i];
+					moveObjs [i].anchoredPosition = new Vector2(moveObjs [i].anchoredPosition.x, y);
 				}
 				return;
 			}
@@ -71,26 +93,28 @@
                 // Converts the banner's pixel height into canvas reference units: a 150 px banner
                 // on a 1500 px screen with reference height 1536 gives 153.6.
                 float offset = size.y / Screen.height * scaler.referenceResolution.y;
-				if (adPos == Common.AdsPosition.Bottom) 
-				{
-					// move up
-					if (moveObjs [i].anchoredPosition.y < _startY [i] + offset) 
-					{
-						// Each frame adds 6% of the offset, so the element reaches its target in
-						// about 17 frames.
-						moveObjs [i].anchoredPosition = new Vector3 (moveObjs [i].anchoredPosition.x, moveObjs [i].anchoredPosition.y + 0.06f * offset);
-					}
-				} 
-				else 
-				{
-					// move down
-					if (moveObjs [i].anchoredPosition.y > _startY [i] - offset) 
-					{
-						moveObjs [i].anchoredPosition = new Vector3 (moveObjs [i].anchoredPosition.x, moveObjs [i].anchoredPosition.y - 0.06f * offset);
-					}
-				}
+				_lastOffset[i] = offset;
+				// move up for a bottom banner, down for a top one
+				float targetY = adPos == Common.AdsPosition.Bottom ? _startY [i] + offset : _startY [i] - offset;
+				// Covers the full offset in moveDuration seconds at any frame rate, stops exactly on
+				// targetY and follows it if the banner height changes.
+				moveObjs [i].anchoredPosition = new Vector2 (moveObjs [i].anchoredPosition.x, StepTowards (moveObjs [i].anchoredPosition.y, targetY, offset));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves current toward target at a speed that covers distance in moveDuration seconds, never
+	/// passing target. Unscaled time keeps elements moving while the game is paused. With no
+	/// duration or no distance to set the pace, it lands on target at once.
+	/// </summary>
+	float StepTowards(float current, float target, float distance)
+	{
+		if (moveDuration <= 0f || distance <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards (current, target, distance / moveDuration * Time.unscaledDeltaTime);
 	}
 
 	/// <summary>
